The black mask that covers the screen before moving to the next scene can only be switched on or off, or set to a fixed alpha, in one step. Transitions therefore cut hard to black and back. We want the mask to fade smoothly from its current alpha to a target alpha over a chosen time, with a sensible default time. It should hide itself when it fades to fully clear, and callers should be able to tell when a fade is still running so they can load the next scene afterwards. Existing SetBlackMask calls must behave exactly as today.

The class already has two separate effects. One is the shake and flash started by animate, which Update advances with passTime and Time.deltaTime. The other is the black mask, controlled only through SetBlackMask. That method enables or disables maskBlackRenderer. When the alpha argument is not -1, it also writes that alpha into the material colour right away. Nothing ever changes that alpha over time, so the comment about showing a black curtain when going to the next scene only covers a hard cut.

The gap is clear when I compare the two effects. The camera mask has timing state (aniMaskTime, passTime, isAnimate) and an Update branch that drives it. The black mask has no timing at all. A caller that wants a fade today would have to call SetBlackMask(true, alpha) every frame from its own Update. That spreads the transition logic over every scene script and fights with anything else touching the mask.

I will give the black mask the same kind of timed behaviour the shake already has. It gets static state like everything else here, so it works without a reference, and Update advances it. The public entry is FadeBlackMask(toAlpha, duration), plus FadeBlackMask(toAlpha), which uses a static aniBlackFadeTime of 0.5 in the same way animate() falls back to aniVibraTime and aniMaskTime. Callers have to use these by name, so the names matter. I keep them in the file's existing pattern: static public methods, static private state, and public static tuning values.

I considered a few other designs. One is to extend SetBlackMask with a duration parameter. That would make a single method mean both "set now" and "start a fade", and it would blur what the -1 sentinel means for alpha. Another is to make the fade a coroutine. Coroutines need a MonoBehaviour instance to run on, and the whole point of the static design is that callers never hold one. Stepping the fade from Update, as the shake already is, keeps the model consistent.

The fade state is five private statics: isBlackFading, blackPassTime, blackFadeTime, blackFromAlpha and blackToAlpha. A read-only static property, isBlackMaskFading, lets a scene loader wait until the screen is fully black. The class doc comment says the static design covers animate and SetBlackMask, so I extend it to name FadeBlackMask too, otherwise it becomes incomplete.

Starting a fade works like this:
- If there is no black renderer, FadeBlackMask does nothing, just as SetBlackMask does nothing.
- Otherwise it takes the starting alpha from the material if the renderer is enabled, or 0 if it is hidden. A hidden mask that still holds alpha 1 from an earlier use would otherwise flash to full black on the first frame.
- It clamps the target with Mathf.Clamp01, writes the starting alpha, enables the renderer and marks the fade as running.
- A duration of 0 or less finishes the fade immediately, which also avoids a division by zero in the lerp.

I move the colour write that SetBlackMask did inline into a small SetBlackAlpha helper. Both the fade and SetBlackMask use it, and it keeps the same maskBlackRenderer.renderer.material.color access the file already uses. Behaviour is unchanged: it reads the colour, replaces alpha and writes it back.

Finishing is shared between the zero-duration case and the Update step. It clears the running flag and writes the exact target alpha, so the fade never stops one frame short at something like 0.98. If the target is 0 or below, it also disables the renderer, so a full fade-out leaves the mask in the same state SetBlackMask(false) would. A fade to any positive alpha leaves the renderer enabled at that alpha.

Stepping happens in a static StepBlackFade, called at the end of Update after the existing isAnimate block. Keeping it outside that if means the fade runs whether or not a shake is active, and the shake logic is not touched. Each step first checks that maskBlackRenderer still exists. A renderer destroyed with its scene compares equal to null, and writing its material would throw, so in that case the fade simply stops. Otherwise it adds Time.deltaTime to blackPassTime. While blackPassTime is below blackFadeTime, it writes Mathf.Lerp(blackFromAlpha, blackToAlpha, blackPassTime/blackFadeTime). Otherwise it finishes.

Here is an example with a hidden mask and FadeBlackMask(1, 0.5). Today there is no fade, and the nearest equivalent, SetBlackMask(true, 1), shows full black at once. With the change, the mask is enabled at alpha 0. After 0.25 seconds the alpha is Lerp(0, 1, 0.5) = 0.5. On the first frame where blackPassTime reaches 0.5 or more, the alpha becomes exactly 1, the renderer stays enabled, and isBlackMaskFading turns false.

Going the other way, FadeBlackMask(0) on a mask shown at alpha 1 uses aniBlackFadeTime 0.5. The alpha falls to 0 over half a second, and then the renderer is disabled.

SetBlackMask needs one change in meaning. An explicit set has to win over a running fade, or the next Update would overwrite the caller's alpha. So SetBlackMask clears isBlackFading before applying its values. For every call made today no fade can be running, so SetBlackMask(true, 0.5f) still enables the renderer and sets alpha 0.5, and SetBlackMask(open) still leaves alpha alone through the -1 path.

Awake needs care because all of this is static and survives scene loads. When a new instance registers its customBlackMask, it already disables the renderer. I also clear isBlackFading there, so a fade left half-done by the previous scene does not start driving the freshly loaded mask. Like the rest of the static state, the fade is advanced once per Update of each instance. The class comment already assumes one instance per scene, so this probably only matters if a scene breaks that rule, and it would affect the shake the same way.

A test should check several things. SetBlackMask(true, 0.5f) still produces an enabled renderer with alpha 0.5. FadeBlackMask with a zero duration applies the target at once, and a target of 0 leaves the renderer disabled. A target above 1 is clamped to 1. isBlackMaskFading is true right after starting a fade and false once enough time has passed. Calling SetBlackMask during a fade stops it, and the set alpha survives the next Update. Because the stepping reads Time.deltaTime, the timing checks need play-mode frames or a test that advances time. The zero-duration and cancellation cases can be checked without any frames.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// All state is static so animate and SetBlackMask work without a reference, which means only one
-/// instance per scene takes effect and the last Awake wins.
+/// All state is static so animate, SetBlackMask and FadeBlackMask work without a reference, which means
+/// only one instance per scene takes effect and the last Awake wins.
 /// </summary>
 public class AnimatedCameraMask : MonoBehaviour {
 
@@ -24,6 +24,20 @@
 	public Transform customBlackMask;
 	//設定一個專門放這個遮罩的Renderer 的地方
 	static public Renderer maskBlackRenderer;
+	//黑幕淡入淡出的預設時間
+	static public float aniBlackFadeTime = 0.5f ;
+	static private bool isBlackFading ;
+	static private float blackPassTime ;
+	static private float blackFadeTime ;
+	static private float blackFromAlpha ;
+	static private float blackToAlpha ;
+
+	/// <summary>
+	/// True while a black mask fade started by FadeBlackMask is still running.
+	/// </summary>
+	static public bool isBlackMaskFading {
+		get { return isBlackFading; }
+	}
 	
 
 	public virtual void Awake () {
@@ -55,6 +69,8 @@
 			customBlackMask.localScale = scaleVector ;
 			maskBlackRenderer = customBlackMask.renderer ;
 			maskBlackRenderer.enabled = false;
+			// A fade left over from the previous scene must not drive the new renderer.
+			isBlackFading = false;
 		}
 	}
 
@@ -70,20 +86,62 @@
 	static public void SetBlackMask( bool open, float alpha ){
 		//如果不是空的type
 		if( maskBlackRenderer != null ){
+			// An explicit setting wins over a fade that is still running.
+			isBlackFading = false;
 			//另外控制這個renderer 開啟或關閉
 			maskBlackRenderer.enabled = open;
 			//如果alpha不是傳入-1的話
 			if( alpha != -1 ){
 				//就更改設定裏面的Alpha值
-				Color maskColor = maskBlackRenderer.renderer.material.color;
-				maskColor.a = alpha;
-				maskBlackRenderer.renderer.material.color = maskColor;
+				SetBlackAlpha( alpha );
 			}
 		}
 	}
 	
 	static public void SetBlackMask(bool open){
 		SetBlackMask(open,-1);
+	}
+
+	/// <summary>
+	/// Fades the black mask to the given alpha over the default time aniBlackFadeTime.
+	/// </summary>
+	static public void FadeBlackMask( float toAlpha ){
+		FadeBlackMask( toAlpha, aniBlackFadeTime );
+	}
+
+	/// <summary>
+	/// Fades the black mask from its current alpha to toAlpha over duration seconds.
+	/// A hidden mask starts from alpha 0. Fading to 0 hides the mask when the fade ends.
+	/// </summary>
+	/// <param name='toAlpha'>
+	/// The alpha to reach, clamped to 0..1.
+	/// </param>
+	/// <param name='duration'>
+	/// The fade time in seconds. 0 or less applies toAlpha at once.
+	/// </param>
+	static public void FadeBlackMask( float toAlpha, float duration ){
+		if( maskBlackRenderer == null ) return;
+		blackFromAlpha = maskBlackRenderer.enabled ? maskBlackRenderer.renderer.material.color.a : 0;
+		blackToAlpha = Mathf.Clamp01( toAlpha );
+		blackFadeTime = duration;
+		blackPassTime = 0;
+		SetBlackAlpha( blackFromAlpha );
+		maskBlackRenderer.enabled = true;
+		isBlackFading = true;
+		if( duration <= 0 ) FinishBlackFade();
+	}
+
+	static private void SetBlackAlpha( float alpha ){
+		Color maskColor = maskBlackRenderer.renderer.material.color;
+		maskColor.a = alpha;
+		maskBlackRenderer.renderer.material.color = maskColor;
+	}
+
+	static private void FinishBlackFade(){
+		isBlackFading = false;
+		SetBlackAlpha( blackToAlpha );
+		// A mask faded out completely is hidden, like SetBlackMask(false).
+		if( blackToAlpha <= 0 ) maskBlackRenderer.enabled = false;
 	}
 
 
@@ -116,6 +174,20 @@
 	}
 
 	
+	static private void StepBlackFade(){
+		if( !isBlackFading ) return;
+		// The mask may have been destroyed with its scene while fading.
+		if( maskBlackRenderer == null ){
+			isBlackFading = false;
+			return;
+		}
+		blackPassTime += Time.deltaTime;
+		if( blackPassTime < blackFadeTime )
+			SetBlackAlpha( Mathf.Lerp( blackFromAlpha, blackToAlpha, blackPassTime/blackFadeTime ) );
+		else
+			FinishBlackFade();
+	}
+
     public virtual void Update(){
 
 		if( isAnimate ){
@@ -137,5 +209,7 @@
 	        }
 		}
 		
+		StepBlackFade();
+		
     }
 }
